While a user types a signature password that is too weak, the live hint always recites the complete list of rules, including those already met. The user has to work out alone what is still lacking. The hint should name only the rules the password does not yet meet, and fall back to the full list when no single one can be named. Which passwords are accepted must not change.

Each input event runs checkPassword1, which asks IsPasswordComplex for a verdict and gets one bool back. For a rejected password, ComplexityResult is then "Passwort zu schwach: " plus the constant Rules, whatever was typed. The hint cannot be more precise because the bool does not carry the reason, and nothing here looks at the characters themselves. The text therefore stays the same from the first weak keystroke until the password passes, although it is recomputed every time.

The five rules are already spelled out in Rules, so I can test the typed text against them here and word the hint from the result. IsPasswordComplex stays the only judge of whether a password is accepted; the new check runs only after it has said no, and it affects nothing but the wording. Having PasswordManagement return the reasons would be the tidier source, but that changes a class which other pages probably use, for the sake of one hint. Rules itself keeps its exact value, because the save error names the complete list too. I only pull the special characters into their own constant, so that the text and the test cannot drift apart.

Take "abc", which I expect to be rejected. Today the hint lists all five rules, including "ein Kleinbuchstabe", which is plainly met. With the change it reads "Passwort zu schwach, noch nötig: mindestens 8 Zeichen, ein Großbuchstabe, eine Ziffer, ein Sonderzeichen (@$!%*?&)". For "Sommer2024", four of the five rules hold, and the hint shrinks to "Passwort zu schwach, noch nötig: ein Sonderzeichen (@$!%*?&)". That is where the user gains most, since the one open point no longer hides among four settled ones.

My reading of the rules could be looser than the real check. IsPasswordComplex may, for instance, refuse characters outside the listed sets, which still has to be checked. Then every rule looks met while the password is rejected, and an empty list after "noch nötig" would be useless. In that case the hint falls back to today's wording with the full Rules. For letters and digits I count only A to Z, a to z and 0 to 9. An "Ä" is therefore not taken as the capital letter; if the real check is more generous, the hint may ask for one letter too many, but following it still leads to a capital that any reading of the rule accepts. An empty password never reaches the new code, because the IsNullOrEmpty test comes first and gives an empty message as before.

The comment on Rules claims that the live hint always shows the same text as the save error, and the one in checkPassword1 speaks of weak-password "with the rules"; both need rewording. A test should pin the two hints above, the unchanged texts for an empty and an accepted password, and the fallback for a rejected password that breaks none of the five rules. The CSS classes should come out as they do now in all of these cases.

@@ -35,10 +35,15 @@
     public class SignaturePWComponentBase : ComponentBase
     {
         /// <summary>
-        /// The same text appears in the live hint and in the save error, so both name the same
-        /// rules.
+        /// The special characters that count for the rules.
         /// </summary>
-        private const string Rules = "mindestens 8 Zeichen, ein Großbuchstabe, ein Kleinbuchstabe, eine Ziffer, ein Sonderzeichen (@$!%*?&)";
+        private const string SpecialCharacters = "@$!%*?&";
+
+        /// <summary>
+        /// The complete rules, named by the save error and by the live hint when it cannot tell
+        /// which single rule is broken.
+        /// </summary>
+        private const string Rules = "mindestens 8 Zeichen, ein Großbuchstabe, ein Kleinbuchstabe, eine Ziffer, ein Sonderzeichen (" + SpecialCharacters + ")";
 
         [Inject] protected IHttpContextAccessor HttpContextAccessor { get; set; }
 
@@ -79,14 +84,38 @@
             UserSettingsSystemData = new UserSettingsSystemObject { CurrentUserSetting = UserSettingsManagement.GetCurrentUserSetting() };
         }
 
+        /// <summary>
+        /// Words the hint for a password that IsPasswordComplex has rejected: the rules it still
+        /// breaks, or all rules when none of them explains the rejection.
+        /// </summary>
+        private static string WeakPasswordHint(string password)
+        {
+            bool upper = false, lower = false, digit = false, special = false;
+            foreach (var c in password)
+            {
+                upper |= c >= 'A' && c <= 'Z';
+                lower |= c >= 'a' && c <= 'z';
+                digit |= c >= '0' && c <= '9';
+                special |= SpecialCharacters.IndexOf(c) >= 0;
+            }
+            var missing = "";
+            if (password.Length < 8) missing += ", mindestens 8 Zeichen";
+            if (!upper) missing += ", ein Großbuchstabe";
+            if (!lower) missing += ", ein Kleinbuchstabe";
+            if (!digit) missing += ", eine Ziffer";
+            if (!special) missing += ", ein Sonderzeichen (" + SpecialCharacters + ")";
+            // Substring drops the leading separator.
+            return missing == "" ? "Passwort zu schwach: " + Rules : "Passwort zu schwach, noch nötig: " + missing.Substring(2);
+        }
+
         protected void checkPassword1(ChangeEventArgs e)
         {
             Password = e.Value?.ToString();
             var complex = PasswordManagement.IsPasswordComplex(Password);
             // Empty gives no-password with no message; a password IsPasswordComplex rejects gives
-            // weak-password with the rules; an accepted one gives strong-password.
+            // weak-password with the rules still broken; an accepted one gives strong-password.
             PasswordCssClass = string.IsNullOrEmpty(Password) ? "no-password" : complex ? "strong-password" : "weak-password";
-            ComplexityResult = string.IsNullOrEmpty(Password) ? "" : complex ? "Passwort erfüllt die Regeln." : "Passwort zu schwach: " + Rules;
+            ComplexityResult = string.IsNullOrEmpty(Password) ? "" : complex ? "Passwort erfüllt die Regeln." : WeakPasswordHint(Password);
             // Save is enabled for any non-empty password, even a weak one; save itself refuses
             // that case with a message.
             saveBtnDisabled = string.IsNullOrEmpty(Password);
